The world error log window always lists every recorded entry. Once a run has collected a mix of warnings and errors from several sources, the one that matters has to be found by scrolling, and copying takes the whole log along. The window should let the user narrow the list to errors or warnings only, search by words in the source or message, and return to the full list in one step. The summary should say how many records are shown, copying should take only those, and clearing should still remove everything. Tooltips should explain both buttons.

The window's Refresh takes a Snapshot, counts the errors in it, writes a summary and then walks over every entry to build one text. Nothing between the copy and the loop chooses among entries. The only buttons wired in the constructor are copy, clear and refresh, so the user has no way to ask a question of the list. The summary already counts errors separately, which suggests severity is what people want to look at first, yet the window offers no means of seeing just those entries.

The records do come from different places. I know that the program reports a warning under the source クラウド保存 and an exception under ワールドサムネイル保存, and other parts report errors under a source they pass in. A warning that keeps alternating with something else can therefore push an interesting error far from where the reader is looking. Severity and words in the source or message are the two handles the entry already carries, so I build on those and need no new data.

I keep the filter entirely on the display side. The alternative is to let Snapshot take conditions, or to keep a second list inside WorldErrorLog, but the log's job is to record under its lock, and what one window wants to see is not its concern. The menu entry also uses WorldErrorLog.Count in its label, and that number should go on meaning everything recorded. Filtering a private copy after Snapshot leaves recording and counting alone and adds no work under the lock.

The decision itself goes into a small class, WorldErrorLogFilter, which receives a severity scope and the raw search text. I could write the condition inline in Refresh, but then it could only be exercised through a live window with real controls. As a separate type with Matches and IsActive it depends on nothing but an entry, and Refresh stays a matter of reading the controls and writing the text.

For the scope I use a three-value enum whose order equals the order of the items in the combo box, so the selected index converts straight to it. That coupling is easy to break by reordering one side, so both the enum and the field carry a comment about it. Refresh treats any severity other than Error as a warning, and the filter follows the same rule. An entry labelled as a warning can then never be missing from the warnings-only view, whatever further severities might exist.

The search text is split on white space and every word must be found, each in either the source or the message. Requiring all words lets a user combine a source with a detail from the message, which a single substring cannot do because the two are separate properties. I pass a null separator to Split because that covers all white-space characters, including the full-width space a Japanese input method produces. The comparison is OrdinalIgnoreCase, so exception names can be typed in lower case.

Take three entries: a warning from クラウド保存 and two errors, one of them from ワールドサムネイル保存. Under the present lines the summary reads 記録 3件（エラー 2件）。新しいものを下に表示します。 and the loop writes all three. With the new lines and untouched controls, the filter has no words and the scope All, so all three entries match and the summary is the same sentence. Choosing errors only and typing サムネイル leaves one entry, provided the other error does not contain that word, and the summary becomes 記録 3件（エラー 2件）のうち 1件を表示しています。新しいものを下に表示します。

A second input shows the word handling. If the box holds クラウド and 失敗 with a full-width space between them, the filter sees two words. A warning whose source is クラウド保存 and whose message contains 失敗 matches, although neither property contains the typed string as a whole. If the box holds only spaces there are no words at all, IsActive stays false and the window behaves as if the box were empty.

An empty result needs its own sentence. Without one, a filter that matches nothing would leave a blank text area under a summary that says records exist, and that looks like a fault. So Summarize separates three situations: nothing recorded, which keeps today's sentence; records without a filter, which also keeps today's sentence; and records with a filter, which states either the number shown or that none match. The recorded total and error count stay in front in both filtered sentences, so the user always sees how much is hidden.

Copying passes log.Text to the clipboard, so once the text is filtered the copy is filtered too, with no extra logic. I think that is what a user expects after narrowing the list, but the name CopyAll would then be misleading, so the method becomes CopyShown. Its check for blank text already covers a filter that matches nothing: the clipboard is left as it was. A tooltip on the button says that only the displayed records are copied.

Clearing is the opposite case. The button calls WorldErrorLog.Clear, which empties the log and not the view, and I leave it that way, because removing only the matching entries would be a new operation on the shared list. With entries hidden, however, a user could believe that only the visible ones disappear. The tooltip therefore says that everything goes, regardless of the filter. A confirmation dialog seems too heavy for this small helper window.

Both controls call Refresh when they change, and so does a notification from the log, which is queued onto the window's dispatcher. Since Refresh reads the controls each time, a record that arrives while a filter is set is judged by the same conditions and no filter state has to be kept elsewhere. Resetting changes two controls and can therefore refresh twice. That is cheap and ends in the right state, so I add no flag to suppress it. The reset button is disabled when no filter is active, and focus moves to the search box first so that keyboard users do not lose their place.

In the layout, the filter controls get a row of their own between the summary and the text. The grid has an automatic row, a stretching row and another automatic row, so I add one more automatic row and move the text box to row 2 and the buttons to row 3. Missing one of those indices would put the log into a row that does not stretch, so that is the part to check by eye. The opening comment also needs to say that the text is narrowed by the window's choices.

Tests should pin down the filter class directly. With scope All and empty or blank text, every entry matches and IsActive is false. Errors only rejects a warning, and warnings only rejects an error. Words match regardless of case, may be spread over source and message, and fail together as soon as one is absent. A case with the full-width space belongs there as well, because replacing the null separator with an ordinary space would break it without any other sign. The combo box order and the row positions are better checked by opening the window.

@@ -3,7 +3,8 @@
  * small window. Report normalizes the input, then under one lock either merges it into the newest
  * entry or appends it and trims the oldest. Changed fires after the lock is released. While open,
  * the window subscribes to Changed, moves each notification onto its UI thread, and rebuilds its
- * text from a Snapshot copy.
+ * text from a Snapshot copy, narrowed by the severity and search words chosen in the window.
+ * Filtering only decides what is shown; the recorded list is not touched by it.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -85,10 +86,46 @@
     static void RaiseChanged() { try { Changed?.Invoke(); } catch { } }
 }
 
-/// <summary>World エラーログを読む小さな補助画面。最近の異常を確認しコピーできる。</summary>
+/// <summary>一覧に出す重大度の範囲。並び順は画面の選択欄と同じにする。</summary>
+internal enum WorldErrorLogScope { All, ErrorsOnly, WarningsOnly }
+
+/// <summary>画面に出す記録を選ぶ条件。記録そのものには手を加えない。</summary>
+internal sealed class WorldErrorLogFilter(WorldErrorLogScope scope, string? searchText)
+{
+    // A null separator splits on every white-space character, so the full-width space typed with
+    // a Japanese input method separates words too.
+    readonly string[] terms = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>条件が何も指定されていなければ false。</summary>
+    public bool IsActive => scope != WorldErrorLogScope.All || terms.Length > 0;
+
+    /// <summary>
+    /// Every search word has to occur in the source or in the message, ignoring case.
+    /// </summary>
+    public bool Matches(WorldErrorLogEntry entry)
+    {
+        // Any severity other than Error counts as a warning, as it does in the window's text.
+        var isError = entry.Severity == WorldErrorSeverity.Error;
+        if (scope == WorldErrorLogScope.ErrorsOnly && !isError) return false;
+        if (scope == WorldErrorLogScope.WarningsOnly && isError) return false;
+        return terms.All(term => entry.Source.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || entry.Message.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+}
+
+/// <summary>World エラーログを読む小さな補助画面。最近の異常を絞り込んで確認しコピーできる。</summary>
 internal sealed class WorldErrorLogWindow : Window
 {
     readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap };
+    // The items follow the order of WorldErrorLogScope, so SelectedIndex converts directly to it.
+    readonly ComboBox scopeBox = new()
+    {
+        Items = { "すべて", "エラーのみ", "警告のみ" },
+        SelectedIndex = (int)WorldErrorLogScope.All,
+        MinWidth = 140,
+    };
+    readonly TextBox searchBox = new() { PlaceholderText = "発生元・内容を検索", Width = 320 };
+    readonly Button resetFilter = new() { Content = "絞り込み解除", IsEnabled = false };
     readonly TextBox log = new() { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.NoWrap, FontFamily = new FontFamily("Consolas") };
 
     public WorldErrorLogWindow()
@@ -100,17 +137,26 @@
         var copy = new Button { Content = "コピー" };
         var clear = new Button { Content = "クリア" };
         var refresh = new Button { Content = "更新" };
-        copy.Click += (_, _) => CopyAll();
+        copy.Click += (_, _) => CopyShown();
         clear.Click += (_, _) => WorldErrorLog.Clear();
         refresh.Click += (_, _) => Refresh();
+        // Copy follows the filter but clear does not, so both say what they act on.
+        ToolTipService.SetToolTip(copy, "表示中の記録だけをコピーします。");
+        ToolTipService.SetToolTip(clear, "絞り込みに関係なく、すべての記録を消します。");
+        scopeBox.SelectionChanged += (_, _) => Refresh();
+        searchBox.TextChanged += (_, _) => Refresh();
+        resetFilter.Click += (_, _) => ResetFilter();
+        var filters = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { scopeBox, searchBox, resetFilter } };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { refresh, copy, clear } };
         var grid = new Grid { Padding = UiStyles.WindowPadding, RowSpacing = 8 };
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition());
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.Children.Add(summary);
-        Grid.SetRow(log, 1); grid.Children.Add(log);
-        Grid.SetRow(buttons, 2); grid.Children.Add(buttons);
+        Grid.SetRow(filters, 1); grid.Children.Add(filters);
+        Grid.SetRow(log, 2); grid.Children.Add(log);
+        Grid.SetRow(buttons, 3); grid.Children.Add(buttons);
         Content = grid;
         WorldErrorLog.Changed += OnChanged;
         // Unsubscribing on close keeps the static event from holding this window after it is gone.
@@ -128,16 +174,37 @@
     /// dispatcher, and queueing failures are ignored.
     /// </summary>
     void OnChanged() { try { DispatcherQueue.TryEnqueue(Refresh); } catch { } }
+    void ResetFilter()
+    {
+        // The refresh that follows disables the reset button, so focus moves to the search box.
+        searchBox.Focus(FocusState.Programmatic);
+        // Both controls refresh the list when they change, so Refresh is not called here.
+        searchBox.Text = "";
+        scopeBox.SelectedIndex = (int)WorldErrorLogScope.All;
+    }
+    /// <summary>
+    /// The total and the error count cover all records, so the user can see how much is hidden.
+    /// </summary>
+    static string Summarize(int total, int errors, int shown, bool filtered)
+    {
+        if (total == 0) return "このアプリ起動中に記録されたワールド異常はありません。";
+        var recorded = $"記録 {total}件（エラー {errors}件）";
+        if (!filtered) return recorded + "。新しいものを下に表示します。";
+        return shown == 0
+            ? recorded + "のうち、条件に合うものはありません。"
+            : recorded + $"のうち {shown}件を表示しています。新しいものを下に表示します。";
+    }
     void Refresh()
     {
         var entries = WorldErrorLog.Snapshot();
+        var filter = new WorldErrorLogFilter((WorldErrorLogScope)scopeBox.SelectedIndex, searchBox.Text);
+        var shown = entries.Where(filter.Matches).ToArray();
         // Any severity other than Error is shown as a warning.
         var errors = entries.Count(x => x.Severity == WorldErrorSeverity.Error);
-        summary.Text = entries.Length == 0
-            ? "このアプリ起動中に記録されたワールド異常はありません。"
-            : $"記録 {entries.Length}件（エラー {errors}件）。新しいものを下に表示します。";
+        summary.Text = Summarize(entries.Length, errors, shown.Length, filter.IsActive);
+        resetFilter.IsEnabled = filter.IsActive;
         var text = new StringBuilder();
-        foreach (var entry in entries)
+        foreach (var entry in shown)
         {
             // "WARN " is padded to the width of "ERROR" so the source columns line up.
             var severity = entry.Severity == WorldErrorSeverity.Error ? "ERROR" : "WARN ";
@@ -151,9 +218,10 @@
         log.Text = text.ToString();
         Title = entries.Length == 0 ? "ワールド エラーログ" : $"ワールド エラーログ ({entries.Length})";
     }
-    void CopyAll()
-    {
-        // Nothing is copied when the log is blank, and clipboard failures are ignored.
+    void CopyShown()
+    {
+        // The text box holds only the records that pass the filter, so only those are copied.
+        // Nothing is copied when it is blank, and clipboard failures are ignored.
         if (string.IsNullOrWhiteSpace(log.Text)) return;
         try { var package = new DataPackage(); package.SetText(log.Text); Clipboard.SetContent(package); } catch { }
     }
